When a history file is set, the drop-down list that a NeedPropInfo handler supplies for a row is thrown away. The stored history replaces it, and with no history yet the row gets no list at all, so a property limited to fixed choices turns into free text.

The supplied list must survive. A closed list or a button entry should appear exactly as given, before and after an edit. A list that allows typing should keep its entries first, followed by history values it does not already hold. Rows without supplied entries, and what gets recorded, should stay as they are.

The trouble sits in the order of two assignments in OnRowColChange. It first puts pi.ComboList on the grid, and then, if CanHistory holds, calls GetHistory, which assigns ComboList again without regard to what is there. The handler's list therefore lives only until the next statement. The comment beside it even says that the history list replaces the handler's list, so this is how the code is built and not a slip in some rare branch.

The worse half is the null branch of GetHistory. When phHistory has nothing for the key, it sets ComboList to an empty string and returns. A handler that answers with "Left|Right" on a property nobody has edited yet ends up with a plain text editor. The user sees no choices and may type anything, although the handler has said which values are valid.

What makes this awkward for an owner is that the result depends on an unrelated setting. CanHistory is true only when histFName is non-empty and the property is not a date. The same handler with the same list works with no history file, and stops working once one is named. EditVariant subscribes to NeedPropInfo and calls SaveHistory on its grid, so it is the kind of owner that can meet both conditions at once.

The grid's own list syntax tells me how to combine the two sources. In C1FlexGrid a ComboList that starts with a pipe is a combo the user can also type into, while one without the leading pipe is a closed drop-down. The text "..." stands for a button in the cell, and "|..." for a button next to an editable text. So the supplied string already states whether other values are welcome, and I need no new setting on the event arguments.

That gives three cases. A closed list or a button is shown as it came, because history must not widen a fixed choice or turn a button into a list entry. An open list keeps its entries and gains the history values it lacks. A row with no supplied entries behaves as it does today, with an empty string when there is no history and the piped history when there is some.

I considered simply skipping GetHistory whenever pi.ComboList is non-empty. That would rescue the closed list, but it would deprive open lists of history, and an open list is exactly the place where previously typed values help. It would also leave the second call, in OnAfterEdit, without any knowledge of what the handler supplied.

That second call decides where the list has to be kept. After each edit OnAfterEdit updates the history and calls GetHistory, which today overwrites the list again even if the row had started out right. The event arguments are gone by then, and reading ComboList back would mix in history added earlier. I therefore keep the handler's text in a private field, mRowList, set in OnRowColChange before GetHistory runs, and have GetHistory always build from it. Both callers then give consistent results without asking the handler twice.

Take an open list first. The handler supplies "|5 m|10 m" and the history for the key holds "10 m" and "12 m". Under the present lines the grid ends with "|10 m|12 m", so "5 m" has vanished. Under the new lines it ends with "|5 m|10 m|12 m": the supplied entries in their own order, then the one value that was not among them.

Now the closed list "Left|Right". With no history the present code yields an empty string, and with "Left" in history it yields "|Left", which is an editable combo missing "Right". The new code yields "Left|Right" in both situations, and again after an edit, since IsOpenList looks at the first character and sends the list straight through.

Putting the supplied entries first is a deliberate choice. They are what the owner regards as the normal values, and their position should not drift as the user types. Duplicates are compared exactly, case included, because unit symbols can differ only by case and merging them would hide a distinct value. Splitting an open list yields an empty first item, which restores the leading pipe on joining and also means a blank history entry counts as already present.

A lone "|" needs a thought. It says that typing is allowed but holds no entries, and joining history onto it would leave a blank line at the top of the drop-down. I treat it like a missing list once history exists, so it gives the same piped history as today. With no history it stays "|", as supplied. A null from the handler becomes an empty string in mRowList, so the length and first-character checks are safe, while the direct assignment of pi.ComboList stays for rows that take no part in history.

I leave recording alone. OnAfterEdit still passes the value to phHistory.UpdateItems for every row where CanHistory holds, closed lists included. Dropping those values would change what the history file contains, and another row with the same key but no closed list can still make use of them. Only what is displayed changes, not what is stored.

GetHistory keeps its name, signature and protected access, since derived classes may call it. The items come from phHistory.GetItems, whose result already goes into Strings.Join, so it should fit an object array parameter; converting each item with Convert.ToString covers both string and object elements. The only new import is System.Collections.Generic for the list used in merging.

A test should name a history file, answer NeedPropInfo with each kind of list and check ComboList once the row is selected. I would pin down the closed list with and without history, the open list with one overlapping and one new value, the "|..." button, and a row with no list, which must match today's result. The same checks after a completed edit matter just as much, because that path overwrites the list independently. The documentation on the ComboList argument should also spell out the rule, as handler authors are the ones who choose between the forms.

@@ -4,11 +4,13 @@
  * raises NeedPropInfo to get the row's property key and drop-down list, applies a typed cell style
  * and opens the editor. ValidateValue parses the typed text through UnitMan, and OnAfterEdit turns
  * dates into long date strings and adds other values to a per-key history that HistoryFileName
- * loads and SaveHistory writes. Up, Down, Return and Tab on the first or last row raise LeaveOnTop
- * or LeaveOnBottom; a handler that cancels makes the grid drop that key and skip the next edit
- * start.
+ * loads and SaveHistory writes. The drop-down offers that history after any entries NeedPropInfo
+ * supplies, while a closed list or a button from NeedPropInfo is shown as it is. Up, Down, Return
+ * and Tab on the first or last row raise LeaveOnTop or LeaveOnBottom; a handler that cancels makes
+ * the grid drop that key and skip the next edit start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -41,6 +43,12 @@
         protected bool lastKeyLeft = false;
         protected PropertyHistory phHistory = new PropertyHistory();
         protected string mValCol = "";
+        /// <summary>
+        /// The list NeedPropInfo supplied for the row that pk belongs to, or "" if it supplied
+        /// none. It is kept apart from ComboList, which may also hold history, so GetHistory can
+        /// rebuild the drop-down after an edit without asking the handler again.
+        /// </summary>
+        private string mRowList = "";
         private DateTimeConverter dtc = new DateTimeConverter();
         protected bool mAutoSizeAfterEdit = true;
         protected string histFolder = FileServer.GetTempDirectory();
@@ -162,16 +170,63 @@
             // history update in OnAfterEdit never both apply to one edit.
             return (!string.IsNullOrEmpty(histFName) & UnitMan.UnitClassVarType(pk.UnitClass) != VAR_TYPE.VT_DATE);
         }
+        /// <summary>
+        /// Builds the drop-down of the current row from the list NeedPropInfo supplied and the
+        /// history of the row's property key.
+        /// </summary>
         protected void GetHistory () {
+            // A closed list names every value the row accepts, and a button leads to a choice of
+            // its own, so history is not mixed into either of them.
+            if (!IsOpenList(mRowList)) {
+                ComboList = mRowList;
+                return;
+            }
             var fs = phHistory.GetItems(pk);
             if (fs == null) {
-                ComboList = "";
-                return;
-            }
-            // Replaces any list supplied by NeedPropInfo. For example, items "5 m" and "10 m" give
-            // "|5 m|10 m", and a null result clears the list.
-            ComboList = ("|" + Strings.Join(fs, "|"));
-        }
+                // Nothing to add. Without a supplied list this clears the drop-down.
+                ComboList = mRowList;
+                return;
+            }
+            if (mRowList.Length < 2) {
+                // "" and "|" hold no entries, so history makes up the whole list. For example,
+                // items "5 m" and "10 m" give "|5 m|10 m".
+                ComboList = ("|" + Strings.Join(fs, "|"));
+                return;
+            }
+            ComboList = AppendHistory(mRowList, fs);
+        }
+
+        /// <summary>
+        /// Tells whether a supplied list lets the user type other values, so that history may be
+        /// offered with it. An empty list restricts nothing and counts as open.
+        /// </summary>
+        private static bool IsOpenList (string list) {
+            if (list.Length == 0) {
+                return true;
+            }
+            // The grid reads a leading "|" as an editable combo and a list without it as a closed
+            // one. "..." and "|..." put a button in the cell instead of a list.
+            return list[0] == '|' && list != "|...";
+        }
+
+        /// <summary>
+        /// Adds the history values that an open list does not hold yet after its own entries. For
+        /// example, "|5 m|10 m" with history "10 m" and "12 m" gives "|5 m|10 m|12 m".
+        /// </summary>
+        private static string AppendHistory (string list, object[] history) {
+            // The leading "|" yields an empty first item. Joining turns it back into the leading
+            // "|", and it also keeps blank history values out of the list.
+            var items = new List<string>(list.Split('|'));
+            foreach (var item in history) {
+                var text = Convert.ToString(item);
+                // The comparison is exact, because unit symbols may differ only in case.
+                if (!items.Contains(text)) {
+                    items.Add(text);
+                }
+            }
+            return Strings.Join(items.ToArray(), "|");
+        }
+
         public event NeedPropInfoEventHandler NeedPropInfo;
         public event NeedEditInfoEventHandler NeedEditInfo;
         public event CancelEventHandler LeaveOnTop;
@@ -200,6 +255,12 @@
                 set => mKey = value;
             }
 
+            /// <summary>
+            /// Drop-down entries for the row, separated by "|". With a leading "|" the user may
+            /// also type other values, and the grid adds history values after the entries. Without
+            /// it the list is closed and is shown exactly as given, as are the button forms "..."
+            /// and "|...". Null or "" supplies no list, which leaves the drop-down to history.
+            /// </summary>
             public string ComboList {
                 get => mComboList;
                 set => mComboList = value;
@@ -248,9 +309,12 @@
 
             var v = UnitMan.UnitClassVarType(pk.UnitClass);
             this.SetCellStyle(Row, Col, Styles[stl + v.ToString()]);
+            // The handler's list is remembered for GetHistory, which runs here and again after each
+            // edit of this row.
+            mRowList = pi.ComboList ?? "";
             ComboList = pi.ComboList;
-            // History is applied after pi.ComboList, so when CanHistory holds, the history list
-            // replaces the handler's list.
+            // When CanHistory holds, GetHistory sets the list again: an open list is extended with
+            // history, while a closed list or a button stays as the handler gave it.
             if (CanHistory()) {
                 GetHistory();
             }
@@ -278,6 +342,9 @@
                 this[e.Row, e.Col] = x;
             }
             if (CanHistory()) {
+                // The value is recorded whatever kind of list the row has. GetHistory then rebuilds
+                // the drop-down from the row's own list, so a closed list is still closed after the
+                // edit and an open one also offers the recorded value.
                 phHistory.UpdateItems(pk, x);
                 GetHistory();
             }
